When a valve calibration run fails or is cancelled partway, the calibration values shown on the tab are left as a mixture: some come from the aborted run, the rest from before it. Nothing marks which is which, and the mixture can be taken for a usable calibration.

After a run that does not finish, each valve should have either a complete set of new values or exactly the values it had before. Trap valve results that were fully measured must survive a later loop valve failure. The instrument must still go to idle setpoints first, and status and error texts stay as they are.

The process owns one ValvesCalibrationViewModel and hands it to every step through the process parameters, and the header comment says that all steps write their results into it. That is convenient while everything succeeds. It also means that each result lands in the shared object as soon as its step produces it, long before anyone knows whether the run as a whole gets through.

When a step returns false, isCancelled becomes true and the remaining checks skip their steps. The finally block then calls CleanUp and IdleSetpoints, and neither call there receives any earlier calibration values. So the instrument is looked after, but the numbers are not. Whatever the completed steps wrote stays next to values that the skipped steps never replaced.

This matters beyond the moment of failure because the object outlives the run. The process map holds a ValveCalibrationProcess instance, and the tab view model exposes that instance's ValvesCalibrationViewModel directly. The mixture is therefore what the operator sees afterwards, and it is also the starting state of the next attempt. Nothing in these values says which run they come from.

The unit that has to stay consistent is the valve, not the whole run. The trap and loop valves have separate sets of nine values each: lower and upper flow, off and stall voltages, plus three targets. The trap searches are all finished before the loop section begins. If a loop search fails, throwing away a fully measured trap set would waste good work, so I keep it and put back only the loop values.

Take a run where TrapLowerStallVoltage is 20 and TrapUpperStallVoltage is 60 beforehand. Suppose an early trap step writes 24 to the first, and a later trap step returns false before the second is written. Today the tab ends with 24 and 60, a pair that no single run ever produced. With the new behaviour it ends with 20 and 60, as before the run.

Now suppose all trap searches succeed and leave 24 and 63, and then the last flush search fails after LoopTargetInline has gone from 100 to 108. Today the result is 24, 63 and 108, with any loop value not yet written still old. Under the new lines the trap keeps 24 and 63, while LoopTargetInline returns to 100 along with the other eight loop values. A fully successful run keeps 24, 63 and 108, just as it does now.

The mechanism is a single local, restoreUnfinished, which holds the action that undoes whichever section is in progress. It is null before any search starts, is set just before the trap steps, and is cleared once they have all passed. It is set again for the loop steps and cleared after the last of them. Whatever it holds in the finally block is exactly what has to be undone, so a refused run, which returns before the first capture, restores nothing.

One detail would be easy to get wrong. The loop section is entered today whenever HasLoopValve is true, even after a trap failure, because each check inside it skips its own step. If the loop capture ran there unconditionally, it would replace the pending trap restore and the trap mixture would survive. I therefore require !isCancelled for the whole section as well. No step that runs today is lost by this; the only other effect is that HasLoopValve is no longer read after a trap failure.

I consider having the steps write to a separate view model and copying the values across at the end. That would stop the tab from showing results as they arrive, since the tab is bound to the object the process exposes, and some steps probably read values that earlier ones have written. Calling LoadDefaultFile after a failure is no answer either, because it would load the defaults rather than whatever was there when this run started.

The two capture methods copy each value into a local and return a closure that writes it back. This keeps the copies tied to one run, with no field that could carry stale values into the next. It also lets the compiler infer each property's type, so no numeric type has to be repeated here. ValveMovementAttempts stays out of both, because it is a count of attempts and not a measured value for either valve.

Order in the finally block matters because hardware is involved. Writing the view model properties back probably raises change notifications, and a handler could throw. I want the idle setpoints sent before any of that, so IdleSetpoints stays ahead of the restore. It sits in an inner try, so that an exception from it still lets the old values come back before it propagates as it does today.

Exceptions from a step need no separate path. Control goes to the catch clause and then to the finally block, with restoreUnfinished still set for the section that was running. If something throws between the two sections, for example while HasLoopValve is read, the local has already been cleared and the finished trap set stays. CleanUp keeps its signature, and I add no new message: the status or error text remains the operator's signal that the run did not get through.

There is one visible consequence to accept. If someone edits a value of the affected valve on the tab while its searches are running, a failure puts back the value from before those searches and the edit is lost. Whether the tab allows editing during a run still has to be checked. Taking the loop copy only when the loop section starts at least keeps that window short, since loop edits made during the trap searches are included in it.

A test should pin down four outcomes by comparing all eighteen values before and after: failure in a trap step restores the nine trap values and leaves the loop values alone; failure in a loop step keeps the new trap values and restores the loop ones; an exception behaves like a false result; and a complete run keeps everything. The trap failure case should run with HasLoopValve set to true, since that is where the pending restore could be overwritten. It is also worth asserting that IdleSetpoints is called before the first value is put back.

@@ -4,7 +4,9 @@
  * valve searches, with each measurement preceded by a move to a starting position. All steps write
  * their results into the same ValvesCalibrationViewModel, which the process owns and exposes to
  * the tab view model. The first step that fails stops the rest, and the instrument is returned to
- * idle setpoints however the run ends.
+ * idle setpoints however the run ends. A valve whose searches did not all complete gets back the
+ * calibration values it had before they started, so a failed run never leaves old and new values
+ * mixed for one valve; trap results that were complete are kept when a loop step fails.
  */
 using Belrador.Common.Modules.Process;
 using Belrador.Logging;
@@ -46,11 +48,80 @@
 
         #region [ Properties ]
 
+        /// <summary>
+        /// The calibration values. Steps write into it while a run is going on; once the run has
+        /// ended, the values of each valve are either all from completed searches or the ones from
+        /// before the run.
+        /// </summary>
         public ValvesCalibrationViewModel ValvesCalibrationViewModel { get; private set; }
 
         #endregion [ Properties ]
 
         #region [ Methods ]
+
+        /// <summary>
+        /// Copies the current loop valve values and returns an action that writes them back to the
+        /// shared view model.
+        /// </summary>
+        private Action CaptureLoopCalibration()
+        {
+            var calibration = this.ValvesCalibrationViewModel;
+
+            var lowerFlowVoltage = calibration.LoopLowerFlowVoltage;
+            var lowerOffVoltage = calibration.LoopLowerOffVoltage;
+            var lowerStallVoltage = calibration.LoopLowerStallVoltage;
+            var targetFlush = calibration.LoopTargetFlush;
+            var targetInline = calibration.LoopTargetInline;
+            var targetOff = calibration.LoopTargetOff;
+            var upperFlowVoltage = calibration.LoopUpperFlowVoltage;
+            var upperOffVoltage = calibration.LoopUpperOffVoltage;
+            var upperStallVoltage = calibration.LoopUpperStallVoltage;
+
+            return () =>
+            {
+                calibration.LoopLowerFlowVoltage = lowerFlowVoltage;
+                calibration.LoopLowerOffVoltage = lowerOffVoltage;
+                calibration.LoopLowerStallVoltage = lowerStallVoltage;
+                calibration.LoopTargetFlush = targetFlush;
+                calibration.LoopTargetInline = targetInline;
+                calibration.LoopTargetOff = targetOff;
+                calibration.LoopUpperFlowVoltage = upperFlowVoltage;
+                calibration.LoopUpperOffVoltage = upperOffVoltage;
+                calibration.LoopUpperStallVoltage = upperStallVoltage;
+            };
+        }
+
+        /// <summary>
+        /// Copies the current trap valve values and returns an action that writes them back to the
+        /// shared view model.
+        /// </summary>
+        private Action CaptureTrapCalibration()
+        {
+            var calibration = this.ValvesCalibrationViewModel;
+
+            var lowerFlowVoltage = calibration.TrapLowerFlowVoltage;
+            var lowerOffVoltage = calibration.TrapLowerOffVoltage;
+            var lowerStallVoltage = calibration.TrapLowerStallVoltage;
+            var targetM1M2 = calibration.TrapTargetM1M2;
+            var targetM2M3 = calibration.TrapTargetM2M3;
+            var targetOff = calibration.TrapTargetOff;
+            var upperFlowVoltage = calibration.TrapUpperFlowVoltage;
+            var upperOffVoltage = calibration.TrapUpperOffVoltage;
+            var upperStallVoltage = calibration.TrapUpperStallVoltage;
+
+            return () =>
+            {
+                calibration.TrapLowerFlowVoltage = lowerFlowVoltage;
+                calibration.TrapLowerOffVoltage = lowerOffVoltage;
+                calibration.TrapLowerStallVoltage = lowerStallVoltage;
+                calibration.TrapTargetM1M2 = targetM1M2;
+                calibration.TrapTargetM2M3 = targetM2M3;
+                calibration.TrapTargetOff = targetOff;
+                calibration.TrapUpperFlowVoltage = upperFlowVoltage;
+                calibration.TrapUpperOffVoltage = upperOffVoltage;
+                calibration.TrapUpperStallVoltage = upperStallVoltage;
+            };
+        }
 
         /// <summary>
         /// Clears the status only after a run that got through; a cancelled or failed run keeps its
@@ -93,11 +164,16 @@
 
         /// <summary>
         /// Returns true when the run was refused, stopped or failed, and false when every step that
-        /// applied completed.
+        /// applied completed. When a step fails or throws, the valve being calibrated at that point
+        /// gets its previous values back; a valve that was already finished keeps its new ones.
         /// </summary>
         protected override bool PerformProcess(object workArgument)
         {
             var isCancelled = false;
+
+            // Puts back the values of the valve whose searches are under way; null while there is
+            // nothing to undo.
+            Action restoreUnfinished = null;
             try
             {
                 // If validation fails, the run counts as cancelled; the finally block still runs.
@@ -112,6 +188,10 @@
                 var processParameters = new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), this.ProcessStatusPublisher, this.ValvesCalibrationViewModel);
 
                 SetStatus("Starting Valve Calibration");
+
+                // The steps overwrite the shared values as they go, so keep the trap values until
+                // every trap search has completed.
+                restoreUnfinished = this.CaptureTrapCalibration();
 
                 // Each step runs only while nothing earlier has failed; a false from PerformWork
                 // marks the run cancelled, and every remaining check then skips its step. The trap
@@ -140,9 +220,18 @@
                 if (!isCancelled && !PerformWork(new Steps.TrapValve.S04M2M3Flow(_Core, processParameters)))
                     isCancelled = true;
 
-                // Read from the live configuration, not from the clone handed to the steps.
-                if (_Core.ConfigurationViewModel.HasLoopValve)
+                // With every trap search completed, the new trap values stay, even if a loop
+                // search fails later.
+                if (!isCancelled)
+                    restoreUnfinished = null;
+
+                // Read from the live configuration, not from the clone handed to the steps. After a
+                // trap failure no loop step may run, and the pending restore must remain the one
+                // for the trap values.
+                if (!isCancelled && _Core.ConfigurationViewModel.HasLoopValve)
                 {
+                    restoreUnfinished = this.CaptureLoopCalibration();
+
                     // The loop valve is set to Flush before the inline searches and to Inline
                     // before the flush searches, with the trap kept at M1M2.
                     if (!isCancelled && !PerformWork(new S00MoveValve(_Core, processParameters, TrapValvePositions.M1M2, LoopValvePositions.Flush)))
@@ -168,6 +257,10 @@
 
                     if (!isCancelled && !PerformWork(new Steps.LoopValve.S04FlushFlow(_Core, processParameters)))
                         isCancelled = true;
+
+                    // Every loop search has completed, so the new loop values stay as well.
+                    if (!isCancelled)
+                        restoreUnfinished = null;
                 }
             }
             catch (Exception ex)
@@ -183,7 +276,20 @@
                 // Runs on every exit, including the early return, so the instrument is sent back
                 // to idle setpoints.
                 this.CleanUp(isCancelled);
-                _Core.IdleSetpoints();
+
+                // The instrument comes first: nothing that goes wrong while the old values are put
+                // back may keep it from idling. The values are put back even if idling throws.
+                try
+                {
+                    _Core.IdleSetpoints();
+                }
+                finally
+                {
+                    if (restoreUnfinished != null)
+                    {
+                        restoreUnfinished();
+                    }
+                }
             }
 
             return isCancelled;
